The V4 active picking list always mixes the user's open lines from every order, yet it returns just one order header, whichever order comes first at the user's locations. A picker working on one order cannot ask for that order, and the header may belong to a different order from the lines.

Let callers optionally send an `orderid` entry in ItemMaster, with the id in BigRemarks, so that both lines and header cover only that order. Without the entry, or with a blank or 0 value, the reply stays as it is today. A value that is not a number should get a 400.

The V4 list builds its reply from two separate sources. The lines come from the pending picking rows in `picking_trans`, and the loop adds every one of them to `pickingList`. The header comes from `GetPendingOrderForPicking`, which gets only the warehouse and the user. Its SQL matches on `LocationCode` and other order conditions, but never on a particular order. Nothing in either half ties the two together, so a user with several open orders gets lines from all of them beside a header for one.

The request already carries optional settings as ItemMaster entries, with `customerId` being read from BigRemarks just above the loop. An `orderid` entry follows that convention, so the route and the request model stay as they are. I do not want a new endpoint version for this, because the list is the same list, only narrowed. I also do not want to derive the order silently from the first picking row: that would change the header existing callers receive, and it still would not let a picker choose.

Both halves have to honour the id. Filtering only the lines could leave a header from another order, and filtering only the header would still send foreign lines. For the lines I skip rows inside the loop, comparing `Convert.ToInt64(pt.OrderId)` with the requested id. That is the conversion the mapping most likely uses for its own OrderId, and it spares me from changing the inventory DAO call, whose signature other callers probably rely on. The cost is that rows for other orders are still fetched and then dropped, which is acceptable for one user's pending work.

For the header I narrow the SQL itself, since the query text is right here. `GetPendingOrderForPicking` gains an optional `orderId` that defaults to 0, so a call with two arguments still compiles and selects what it selects now. The extra condition enters the statement only when the id is not 0, and the `@orderId` parameter is bound under the same test, so the unfiltered query keeps its exact text and parameters. The value is bound through Dapper just as `@locList` is.

Take a user with three pending rows, two for order 501 and one for order 502, where the location query meets 501 first. Today the reply holds all three lines and the header of 501, and an `orderid` entry of "502" makes no difference because this code never looks at it. With the new lines, "502" leaves one line in `pickingList`, and the query can return only details of 502, so the header is 502 as well. Without the entry, `orderId` stays 0, all three lines are kept and the header is still 501.

The odd values need a decision. A missing entry, a null or blank BigRemarks, and "0" all mean no filter, which suits a client that always sends the field but leaves it empty. Something like "abc" fails `long.TryParse` and gets a BadRequest with error 12000, because that is the caller's mistake and not a server fault. A negative number counts as a requested order and simply matches nothing, which I prefer to quietly returning everything.

When the requested order has no detail at the user's locations, `orderResult` is empty and the existing `NotFound` branch answers, even if pending lines for that order exist. When the order is found but has no pending lines, the reply is still a success with an empty list, which is how this endpoint already treats an empty list. I leave both rules alone and only reword the comments to cover the filtered case. One thing still has to be checked: whether any client already sends an `orderid` entry to this endpoint for another purpose, since it would now take effect.

Tests should pin down the 501 and 502 case with and without the entry, checking that the header's OrderId and every line's OrderId agree when the filter is set. They should also cover a blank value and "0" behaving like no entry, "abc" giving a 400, and an order outside the user's locations giving a 404. Sending the code as "OrderId" is worth one case too, because the lookup ignores letter case.

@@ -6,7 +6,7 @@
  * rows into JsonItemSerial lines, choose a header, attach an "SOInfo" entry and return header and
  * lines as JSON strings inside a JsonModel. The V4 list takes its header from
  * GetPendingOrderForPicking, which matches order details against location codes built by
- * prepareLocation.
+ * prepareLocation. An optional "orderid" entry limits the V4 lines and header to one order.
  */
 using Cyrivel.Api.Models.Shared;
 using Cyrivel.Core;
@@ -173,9 +173,10 @@
         /// Builds order headers from the active detail lines stored at locations assigned to the
         /// user in this warehouse. Six location lookups are turned into codes, merged into one list
         /// and matched by a single query. The lines are then grouped by OrderId into a_order
-        /// objects that carry only OrderId, WarehouseId and their details.
+        /// objects that carry only OrderId, WarehouseId and their details. A non-zero orderId
+        /// limits the result to that order; 0 keeps every matching order.
         /// </summary>
-        private async Task<IEnumerable<a_order>> GetPendingOrderForPicking(int warehouseId, int userId)
+        private async Task<IEnumerable<a_order>> GetPendingOrderForPicking(int warehouseId, int userId, long orderId = 0)
         {
             ASTypeDao apiDao = new ASTypeDao();
             IEnumerable<a_order> result;
@@ -267,11 +268,16 @@
                                     "AND a_order.TransTypeId in (1,7,8) " +
                                     "AND a_order.OrderStatus in (15,30) " +
                                     "AND a_order_detail.IsActive = true " +
+                                    (orderId != 0 ? "AND a_order_detail.OrderId = @orderId " : "") +
                                     "AND a_order_detail.LocationCode in @locList;";
 
                 var parameter = new DynamicParameters();
                 parameter.Add("$warehouseId", warehouseId);
                 parameter.Add("@locList", locList);
+
+                // Bound only when the order condition is part of the query text above.
+                if (orderId != 0)
+                    parameter.Add("@orderId", orderId);
 
                 // The query runs through Dapper on the Entity Framework context's underlying
                 // connection. ToList materializes the details before the using block disposes the
@@ -492,7 +498,8 @@
         {
             // Unlike the first two list endpoints, this one has no 12140 check. An empty line list
             // still returns success with PickingCount 0, as long as some order was found at the
-            // user's locations.
+            // user's locations. With an "orderid" entry, it is that order which must be found
+            // there, and only its lines are returned and counted.
             try
             {
                 var trans = new JsonTransaction(argJsonData);
@@ -512,10 +519,24 @@
                                                             customerId == null ? 0 : Convert.ToInt32(customerId.BigRemarks),
                                                             userId);
 
+                // The optional "orderid" entry carries the order id in BigRemarks. No entry, a
+                // blank value or 0 means no order filter; non-numeric text returns 400 with error
+                // 12000.
+                JsonItemMasterObj orderIdObj = trans.ItemMaster.Where(a => a.Code.ToLower() == "orderid").FirstOrDefault();
+                long orderId = 0;
+                if (orderIdObj != null && !string.IsNullOrWhiteSpace(orderIdObj.BigRemarks))
+                {
+                    if (!long.TryParse(orderIdObj.BigRemarks, out orderId))
+                        return BadRequest(new JsonItemResponse(new Error(12000, "Invalid data", "ข้อมูลไม่ถูกต้อง")));
+                }
+
                 // The mapping matches V2, but lines are added straight to pickingList without a
-                // temporary list.
+                // temporary list, and lines of other orders are skipped when an order is given.
                 foreach (var pt in picking_trans)
                 {
+                    if (orderId != 0 && Convert.ToInt64(pt.OrderId) != orderId)
+                        continue;
+
                     JsonItemSerial pickingItem = new JsonItemSerial();
                     pickingItem.PickingId = pt.PickingId;
                     pickingItem.OrderId = Convert.ToInt64(pt.OrderId);
@@ -540,10 +561,10 @@
                     pickingList.Add(pickingItem);
                 }
 
-                // The header comes from GetPendingOrderForPicking, keyed by warehouse and user
-                // instead of transaction type and customer. Until its JSON info is loaded, it
-                // holds only OrderId, WarehouseId and the detail lines.
-                var orderResult = await GetPendingOrderForPicking(trans.WarehouseId, userId);
+                // The header comes from GetPendingOrderForPicking, keyed by warehouse, user and
+                // the optional order id instead of transaction type and customer. Until its JSON
+                // info is loaded, it holds only OrderId, WarehouseId and the detail lines.
+                var orderResult = await GetPendingOrderForPicking(trans.WarehouseId, userId, orderId);
 
                 if (orderResult == null || orderResult.Count() <= 0)
                     return NotFound(new JsonItemResponse(
